Graphics settings are meant to work on a runtime copy of the URP asset, so that a play session never changes the project's own files. That holds for the pipeline asset itself, but not for its renderer features. Switching one on or off still changes the shared project feature, so in the editor the player's last graphics choice can outlive play mode and end up saved with the project. Playing with any settings should leave the project's renderers and their features exactly as authored, while every feature toggle keeps working in the running game as it does now.

The comment above `runtimeAsset` promises that a play session never dirties the on-disk asset, and `Object.Instantiate(current)` is how the code tries to keep that promise. Instantiating a ScriptableObject copies its own serialized values, but a field that points to another asset is copied as a pointer. The renderer data list is such a field: the runtime asset gets its own array, yet each slot still refers to the renderer data that lives in the project, and each of those refers to the project's renderer features.

`SetRendererFeature` walks exactly that chain. It reads `m_RendererDataList` from the active pipeline asset, goes through `rendererFeatures` and calls `SetActive(on)` on every match. Take a feature authored as inactive and a call with `on` set to true. Today the object reached through the runtime asset is the project's own feature, so that feature is active afterwards and stays so in the editor's memory once play mode ends; the next project save can then write it to disk. With separate copies, the same call activates only the copy and the authored feature stays inactive.

One alternative is to remember each feature's authored state and put it back at the end of the session. That needs a dependable shutdown hook, which a static class does not naturally have, and an aborted session would still leave the project altered. Another is to copy features lazily inside `SetRendererFeature`, but then a toggle would also have to rewrite lists that a renderer may already have been built from. Copying at the moment the runtime asset is created matches what the class already does for the pipeline asset, and it happens once per source asset because it sits in the same `current != runtimeAsset` branch.

The copy has to go two levels down. Instantiating only the renderer data would give a new feature list whose entries are still the project's features, so `SetActive` would hit the same shared objects as before. `CopyRendererData` therefore instantiates each renderer data, then each feature in the new list, and finally puts the renderer copy back in the same slot. Keeping the slot order matters because cameras choose their renderer by index in URP.

Names are the trap here. Unity appends "(Clone)" to an instantiated object, and `SetRendererFeature` accepts a match on either the class name or `f.name`. A feature asset named "Glow" whose class is called something else matches `typeName` "Glow" today; an untouched copy would be "Glow(Clone)" and the toggle would silently do nothing. Giving every copy its source's name keeps both halves of the comparison working, and I note that dependency beside the comparison so nobody drops it later.

Empty renderer slots and missing features already count as possible, since the loops skip them. The copying skips them too and leaves those entries in place, so positions do not shift. Both the copying and the toggling need the non-public field, so I put the reflection in one helper, `RendererDataList`. If the field cannot be found, the helper returns null and both callers simply stop, which is how the toggle already behaves.

`PerfTour` and `HumanPlay` apply presets and then call `Apply`, and neither needs to change, because the toggle still goes through the active pipeline asset and finds the copies there. What does need checking is whether anything elsewhere holds a direct serialized reference to one of the project's renderer features and changes it during play. Such code would now be adjusting an object that the running renderer no longer uses, and it would have to look the feature up through the active pipeline asset instead.

A play mode test should record the active state of every feature on the project's URP asset, apply settings that flip at least one of them, and check that the recorded states are unchanged while the feature reached through the active pipeline has flipped. It should include a feature that matches only by asset name, as that is the case a careless copy breaks, and assert that the copied list has the same length and order as the source.

@@ -29,8 +29,9 @@
         public static readonly string[] WindowModeNames = { "Borderless", "Fullscreen", "Windowed" };
         public static readonly string[] RealisticNames = { "Off", "Realistic (PBR + AO)", "Ultra (ray-marched FX, clouds, grass)" };
 
-        // The URP asset is a shared project asset: we instantiate one runtime copy and keep
-        // editing that so a play session never dirties the on-disk asset.
+        // The URP asset is a shared project asset, and so are the renderer data and renderer
+        // features it points to: we instantiate one runtime copy of them all and keep editing
+        // that so a play session never dirties the on-disk assets.
         static UniversalRenderPipelineAsset runtimeAsset;
         /// <summary>
         /// Set by EnsureGlobalVolume; Unity's null check on it makes that method create the volume
@@ -171,6 +172,33 @@
             Screen.SetResolution(w, h, mode);
         }
 
+        /// <summary>Replaces the renderer data and renderer features of a freshly instantiated URP
+        /// asset with copies. Instantiate copies only the references to them, so without this the
+        /// feature toggles would write to the project's own assets.</summary>
+        static void CopyRendererData(UniversalRenderPipelineAsset asset)
+        {
+            var dataList = RendererDataList(asset);
+            if (dataList == null) return;
+            // Slots keep their order, because cameras pick their renderer by index.
+            for (int i = 0; i < dataList.Length; i++)
+            {
+                var source = dataList[i];
+                if (!source) continue;
+                var copy = Object.Instantiate(source);
+                copy.name = source.name;
+                var features = copy.rendererFeatures;
+                for (int j = 0; j < features.Count; j++)
+                {
+                    var feature = features[j];
+                    if (!feature) continue;
+                    features[j] = Object.Instantiate(feature);
+                    // Drops the "(Clone)" suffix, so SetRendererFeature still matches by name.
+                    features[j].name = feature.name;
+                }
+                dataList[i] = copy;
+            }
+        }
+
         static void ApplyPipeline(GameSettings s)
         {
             var current = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
@@ -183,6 +211,7 @@
             {
                 runtimeAsset = Object.Instantiate(current);
                 runtimeAsset.name = current.name + " (Runtime)";
+                CopyRendererData(runtimeAsset);
                 srcMainShadowRes = current.mainLightShadowmapResolution;
                 srcDepthBias = current.shadowDepthBias;
                 srcNormalBias = current.shadowNormalBias;
@@ -402,15 +431,22 @@
             }
         }
 
+        /// <summary>
+        /// The renderer data list is a non-public field read through reflection. If the field is
+        /// not found, the cast gives null and callers return without changes.
+        /// </summary>
+        static ScriptableRendererData[] RendererDataList(UniversalRenderPipelineAsset asset)
+        {
+            return typeof(UniversalRenderPipelineAsset)
+                .GetField("m_RendererDataList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                ?.GetValue(asset) as ScriptableRendererData[];
+        }
+
         static void SetRendererFeature(string typeName, bool on)
         {
             var asset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
             if (!asset) return;
-            // The renderer data list is a non-public field read through reflection. If the field
-            // is not found, the cast gives null and the method returns without changes.
-            var dataList = typeof(UniversalRenderPipelineAsset)
-                .GetField("m_RendererDataList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                ?.GetValue(asset) as ScriptableRendererData[];
+            var dataList = RendererDataList(asset);
             if (dataList == null) return;
             foreach (var data in dataList)
             {
@@ -419,7 +455,7 @@
                 {
                     if (!f) continue;
                     // Matches either the feature's class name or its asset name, so one call can
-                    // toggle several features.
+                    // toggle several features. CopyRendererData keeps the asset names for this.
                     if (f.GetType().Name == typeName || f.name == typeName) f.SetActive(on);
                 }
             }
